The native helper is reset only when the channel goes from an inactive state into Running or DryRunning. A switch from DryRunning straight to Running therefore starts the real run with whatever the helper built up during the dry run, and an installation has no way to ask for anything else.

Let the add-in element choose through an optional ResetPolicy attribute: ActiveStart for today's behaviour, EachMode to reset on switches between the two states as well, RunningOnly to reset only on entering Running. Without the attribute nothing changes. An unknown value must fail the build with a clear message.

The handler treats Running and DryRunning as one active group. It computes bNewActive from e_.NewState and bOldActive from e_.OldState, and calls Module1.ResetDoer(m_pDoer) only when the first is true and the second is false. The comment above it says outright that a switch inside the group does not reset. So this is a deliberate rule and not a slip, but it is fixed in code and it cannot suit every installation.

The awkward case is a dry run that turns directly into a real one. With OldState DryRunning and NewState Running, bNewActive is true and bOldActive is true as well, so the condition is false and the helper is not reset. Whatever it gathered while dry running is carried into the real run. The opposite wish is also reasonable: someone may want dry runs to leave the helper alone, yet going from an inactive state into DryRunning always resets it today.

I don't want to simply flip the rule. The comment shows that a switch is meant to be quiet, and I can't tell from here what a reset in the middle of processing costs, since ResetDoer is native work defined elsewhere. Changing the default could disturb a setup that is tuned for the present behaviour. The choice therefore has to be opt-in, with the current rule as the value used when nobody says anything.

Build is the natural place to take the choice from. It already reads PRpmOfCurrent, FollowHeight and SensitivityLevel from addInType_.Element with GetAttribute, so a fourth attribute called ResetPolicy fits the way this component is configured. Two separate boolean attributes would be the other obvious shape, one for mode switches and one for dry runs, but they allow combinations whose meaning would need explaining. A single attribute with three named values keeps each rule whole and easy to describe.

ActiveStart is the present rule. EachMode resets whenever the new state is Running or DryRunning and differs from the old one, which covers starts and switches in both directions. RunningOnly resets when the new state is Running and the old one is not, so it ignores dry runs but still fires when a dry run becomes a real run. I put ActiveStart first in the enum so that the field holds it by default even before Build has run.

Take DryRunning to Running as the input. Today the result is no reset. Under ActiveStart it remains no reset, while EachMode and RunningOnly both call ResetDoer. Now take Running to DryRunning: today there is no reset, ActiveStart and RunningOnly give none, and EachMode gives one. For a change from some inactive state into DryRunning, today's code resets, ActiveStart and EachMode do the same, and RunningOnly stays quiet.

An event whose old and new states are equal deserves a thought. The present condition never resets for Running to Running, because both flags are true. EachMode could easily get this wrong if it only looked at the new state, so it also compares the two states, and RunningOnly requires the old state to be something other than Running. None of the three policies then reacts to a repeated notification.

For the attribute text, a missing attribute probably comes back as an empty string, as it does from an XML element, so both null and empty mean ActiveStart. An explicitly empty attribute is treated the same way. Anything else must match one of the three names exactly, including case. I prefer a plain switch to Enum.TryParse here, because TryParse also accepts numeric text, and a value such as "7" would slip through as an undefined policy. For an unknown value like "eachmode", Build puts a message naming the value and the accepted ones into buildError_ and returns false before reaching base.Build. I take that to be the usual way to report a failed build, given the signature, but it is worth checking how the caller presents the text. Falling back silently to the default would be worse, since a typo would then look like a working setting.

The decision itself moves out of the handler into a small method that takes the old and new state, so channel_StateChanged keeps its public signature and only asks whether this change calls for a reset. The comment about the active group moves along with it and is reworded to describe the default policy, because as a general statement it would no longer be true. The header comment needs the same care, as it describes the handler as resetting on transitions into Running or DryRunning and nothing more.

Tests should pin the transition table first: for each policy, a start from an inactive state into Running and into DryRunning, a switch in each direction, a repeated state, and a change out of the active group, which must never reset. For Build, they should check that a missing attribute gives exactly the present behaviour, that each of the three names is accepted, and that a misspelt or wrongly cased name returns false with the offending value in the message. The missing-attribute case matters most, because it is what existing configurations will probably all use.

@@ -3,7 +3,8 @@
  * PRpmOfCurrent, FollowHeight and SensitivityLevel attributes from the add-in element into
  * strings. Configure resolves the tube and rotary-axis components and subscribes to the owning
  * channel's state changes. The handler calls Module1.ResetDoer with m_pDoer on each transition
- * into Running or DryRunning.
+ * into Running or DryRunning. The optional ResetPolicy attribute, checked in Build, can widen
+ * that to switches between the two states or narrow it to transitions into Running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,17 @@
 {
     public partial class COverArrisComponent : MCAbstractComponent<Channel>, IPostprocessing
     {
+        // Selects the channel state changes that reset the native helper.
+        protected enum ResetPolicy
+        {
+            // Entering Running or DryRunning from a state outside the two. This is the default.
+            ActiveStart,
+            // As ActiveStart, and also on a switch between Running and DryRunning.
+            EachMode,
+            // Entering Running only, from DryRunning as well as from any other state.
+            RunningOnly
+        }
+
         protected bool m_bEnable;
 
         protected IntPtr m_pCmd;
@@ -28,6 +40,8 @@
         protected string m_strFollowHeight;
 
         protected string m_strFollowSensitivityLevel;
+
+        protected ResetPolicy m_eResetPolicy;
 
         protected CTubeComponent m_pTubeComponent;
 
@@ -42,6 +56,10 @@
             m_strPRpmOfCurrent = addInType_.Element.GetAttribute("PRpmOfCurrent");
             m_strFollowHeight = addInType_.Element.GetAttribute("FollowHeight");
             m_strFollowSensitivityLevel = addInType_.Element.GetAttribute("SensitivityLevel");
+            if (!TryParseResetPolicy(addInType_.Element.GetAttribute("ResetPolicy"), out m_eResetPolicy, ref buildError_))
+            {
+                return false;
+            }
             return base.Build(addInType_, ref buildError_);
         }
 
@@ -54,14 +72,47 @@
 
         public void channel_StateChanged(object sender_, ChannelStateChangeEventArgs e_)
         {
-            // Running and DryRunning count as one active group. A switch between them, such as
-            // Running to DryRunning, does not reset; only a change from a state outside the group
-            // into it does.
-            bool bNewActive = e_.NewState == ChannelState.Running || e_.NewState == ChannelState.DryRunning;
-            bool bOldActive = e_.OldState == ChannelState.Running || e_.OldState == ChannelState.DryRunning;
-            if (bNewActive && !bOldActive)
+            if (IsResetTransition(e_.OldState, e_.NewState))
             {
                 Module1.ResetDoer(m_pDoer);
+            }
+        }
+
+        private bool IsResetTransition(ChannelState oldState_, ChannelState newState_)
+        {
+            bool bNewActive = newState_ == ChannelState.Running || newState_ == ChannelState.DryRunning;
+            bool bOldActive = oldState_ == ChannelState.Running || oldState_ == ChannelState.DryRunning;
+            switch (m_eResetPolicy)
+            {
+                case ResetPolicy.EachMode:
+                    return bNewActive && newState_ != oldState_;
+                case ResetPolicy.RunningOnly:
+                    return newState_ == ChannelState.Running && oldState_ != ChannelState.Running;
+                default:
+                    // Running and DryRunning count as one active group here. A switch between them
+                    // does not reset; only a change from a state outside the group into it does.
+                    return bNewActive && !bOldActive;
+            }
+        }
+
+        private static bool TryParseResetPolicy(string strValue_, out ResetPolicy ePolicy_, ref string buildError_)
+        {
+            ePolicy_ = ResetPolicy.ActiveStart;
+            switch (strValue_)
+            {
+                case null:
+                case "":
+                case "ActiveStart":
+                    return true;
+                case "EachMode":
+                    ePolicy_ = ResetPolicy.EachMode;
+                    return true;
+                case "RunningOnly":
+                    ePolicy_ = ResetPolicy.RunningOnly;
+                    return true;
+                default:
+                    buildError_ = string.Format("Unknown ResetPolicy \"{0}\". Expected ActiveStart, EachMode or RunningOnly.", strValue_);
+                    return false;
             }
         }
 
